ExpireVisualProbes is called from the stream loop, probably once per pass, and every call enumerates the whole pending visual probe dictionary. No probe can reach its 5000 ms timeout until five seconds after it was sent, so almost all of these walks find nothing to do. They still cost an enumerator allocation and a pass over every bucket on the streaming thread.

The sweep should skip its work until a pending probe could actually be due. Probes must still time out at the same age. The timeout counts, streak reset, fault tick and timeout event must stay exactly as they are.

Today ExpireVisualProbes takes nowTick and runs a foreach over _pendingVisualProbes. For each entry it computes the age as nowTick minus the stored value, clamped at 0. Entries younger than 5000 ms are skipped. Older entries are removed through TryRemove. A successful removal bumps _visualProbeTimeouts, zeroes the good streak, stores the timeout tick and emits visual_probe_timeout. Nothing is remembered between calls, so each call rediscovers from scratch that every probe is still young.

The stream loop calls ExpireVisualProbes(Environment.TickCount64), so this runs on the path that produces frames. That makes the per-call cost matter. Enumerating a ConcurrentDictionary allocates an enumerator object and walks the bucket array, however few entries are pending. At frame rate that is dozens of allocations and walks per second. Yet the real work happens at most once per probe, five seconds after it was sent. The cause is simple: the method does not know when the next expiry can happen, so it has to look every time.

What every sweep already has in hand is each survivor's send tick. A survivor with stored value v cannot time out before v + 5000. So the minimum of v + 5000 over the survivors is the earliest tick at which the next sweep can find anything. I plan to keep that minimum in a new field, _nextVisualProbeExpiryTick. On entry, ExpireVisualProbes returns at once while nowTick is below it. The field starts at 0, so the first call always sweeps. The 5000 literal becomes a named constant, VisualProbeExpiryAgeMs. The age test and the deadline arithmetic then cannot drift apart.

The awkward case is a probe added after a sweep, since this method has no hook at insertion time. I handle it by seeding the running minimum with nowTick + 5000 before the loop, not with an "infinite" value. A probe inserted later was probably stamped with a tick at or after that sweep's nowTick. Its own deadline is therefore at or after the recorded one, so the gate cannot hide it. An empty dictionary gets the same treatment: the next sweep waits one full timeout, which is the soonest any new probe could expire.

I also want to avoid any gate that probes or results would have to maintain, such as a flag set by the code that inserts into _pendingVisualProbes. That code lives elsewhere, and this change stays within this file. The seeded deadline makes the gate self-contained. Removals by HandleVisualProbeResult need no coordination either. When a matched result takes away the probe that set the minimum, the stored deadline is merely early. The next sweep runs a little sooner than needed, finds nothing due, and records a later deadline. An early deadline can only cost one extra sweep, never a missed timeout.

I considered a cheaper-looking alternative: check _pendingVisualProbes.IsEmpty and return. It does not address the common case. While probes are in flight the dictionary is usually non-empty, and then every call would still enumerate. The deadline gate covers both the empty and the non-empty cases with one comparison.

Precision of expiry is unchanged. The age test is still ageMs < VisualProbeExpiryAgeMs. A sweep still happens at every call where nowTick has reached the earliest possible deadline. Take a single probe stored at tick 10000 and a sweep at 10000. Today calls at 10016, 10033 and so on up to 14999 each enumerate and skip it, and the call at 15000 expires it with age_ms=5000. With the gate, the sweep at 10000 records 15000. Every call up to 14999 returns after one comparison. The call at 15000 sweeps, expires the probe with the same age_ms=5000, and records 20000 because nothing survives.

Now two probes, stored at 10000 and 12000, with a sweep at 13000. The running minimum starts at 18000, and the survivors lower it to 15000 and then keep it there. At 15000 the first probe expires and the second survives with deadline 17000, which becomes the new gate. At 17000 the second one expires. The timings and event values are the same as today; only the fruitless sweeps between them disappear.

The clamp case needs a check. The clamp exists for a stored value later than nowTick. Such an entry has age 0, so it survives, and its deadline v + 5000 is above nowTick + 5000. It never lowers the minimum, and its expiry still happens once the clock reaches it, exactly as before. Every survivor satisfies nowTick − v < 5000 or has v > nowTick. Either way v + 5000 > nowTick, so the recorded gate is always in the future and a sweep cannot starve the next one.

Concurrency needs a look because the existing comment allows a concurrent expiry pass. The field is read with Volatile.Read and written with Volatile.Write. If two sweeps overlap, the last writer wins, and either value was a correct bound from its own snapshot. At worst the loser's later deadline replaces an earlier one. That can only happen when both sweeps ran over practically the same entries. A narrower race exists if probes are stamped on a different thread than the stream loop. A probe could be stamped with a tick just before a sweep's nowTick but inserted after the enumerator passed its bucket. It would then expire late by at most that gap, which is bounded by the insertion race. That is probably only a few milliseconds, and much smaller than the 5000 ms timeout it qualifies.

Nothing observable by callers changes. The method signature stays, and the stream loop keeps calling it with Environment.TickCount64. The visual_probe_timeout text, including age_ms, pending, rtt_ms and established, is built exactly as now and only in the branch that removes a probe. The streak reset and the _lastVisualTimeoutTick write that the recovery branch in HandleVisualProbeResult later clears are untouched. HandleVisualProbeResult itself needs no edit. Its comment about results arriving after ExpireVisualProbes removed the entry stays true. The file header and the summary on ExpireVisualProbes gain a sentence each so they describe the gated sweep, and the old inline example comment moves next to the named constant.

A test should pin down the boundary: with one probe stored at 10000, calls at 14999 report no timeout and a call at 15000 reports exactly one timeout with age_ms=5000. A second test should confirm that a matched result removing the earliest probe does not delay the next probe's timeout. A third should show that a probe stored after an empty sweep still times out exactly 5000 ms after its own tick. It would also be worth asserting that repeated calls between deadlines leave _visualProbeTimeouts and the good streak untouched.

@@ -5,7 +5,9 @@
  * nonzero and reads fields through GetInt32, GetDouble and GetInt64, which give 0 for a missing or
  * out-of-range property. Visual probe results and ExpireVisualProbes share _pendingVisualProbes,
  * keyed by RTP timestamp. A result removes its entry, while a timeout removes it and resets the
- * good-result streak that recovery detection depends on. Pipeline telemetry goes through
+ * good-result streak that recovery detection depends on. ExpireVisualProbes is called from the
+ * stream loop but only enumerates the pending probes once the earliest known deadline is due.
+ * Pipeline telemetry goes through
  * ReportVideoPipelineTelemetry, which checks ShouldCapture and logs any exception from the core
  * reporter instead of rethrowing it.
  */
@@ -173,6 +175,15 @@
     }
 
     // ── Diagnóstico visual determinístico ────────────────────────────────
+
+    // Age at which a pending visual probe counts as timed out. A probe sent at tick 10000
+    // survives at 14999 (age 4999) and expires at 15000.
+    private const long VisualProbeExpiryAgeMs = 5_000;
+
+    // Earliest tick at which any pending probe can reach VisualProbeExpiryAgeMs, recorded by the
+    // last sweep. Calls before it return without enumerating _pendingVisualProbes; the initial 0
+    // makes the first call sweep. A stale early value only costs one extra sweep.
+    private long _nextVisualProbeExpiryTick;
 
     private void HandleVisualProbeResult(JsonElement root)
     {
@@ -294,16 +305,29 @@
 
     /// <summary>
     /// Treats each pending value as the tick at which the probe was sent and removes probes older
-    /// than 5000 ms as timeouts.
+    /// than 5000 ms as timeouts. The dictionary is enumerated only once nowTick reaches the
+    /// earliest deadline recorded by the previous sweep, so calls between deadlines are cheap.
     /// </summary>
     private void ExpireVisualProbes(long nowTick)
     {
+        // No probe that survived the last sweep can be due before this tick, and a probe added
+        // after it was sent no earlier than that sweep, so its own deadline lies later still.
+        if (nowTick < Volatile.Read(ref _nextVisualProbeExpiryTick)) return;
+
+        // Seeded with a full timeout from now: with no survivors this is the soonest a probe sent
+        // from now on can expire.
+        long nextExpiryTick = nowTick + VisualProbeExpiryAgeMs;
         foreach (var pending in _pendingVisualProbes)
         {
             // Clamped at 0 in case the stored tick is later than nowTick.
             long ageMs = Math.Max(0, nowTick - pending.Value);
-            // A probe sent at tick 10000 survives at 14999 (age 4999) and expires at 15000.
-            if (ageMs < 5000) continue;
+            if (ageMs < VisualProbeExpiryAgeMs)
+            {
+                // A survivor's deadline is always later than nowTick, so the next sweep is never
+                // scheduled in the past.
+                nextExpiryTick = Math.Min(nextExpiryTick, pending.Value + VisualProbeExpiryAgeMs);
+                continue;
+            }
             // A failed removal means a result or a concurrent expiry pass already took the probe,
             // so it is not counted twice.
             if (!_pendingVisualProbes.TryRemove(pending.Key, out _)) continue;
@@ -317,6 +341,10 @@
                 $"rtp_ts={pending.Key} age_ms={ageMs} pending={_pendingVisualProbes.Count} " +
                 $"rtt_ms={SessionQualityTelemetry.F(_peer.RttMs, "F1")} established={(_peer.IsEstablished ? 1 : 0)}");
         }
+
+        // Results that remove a probe before this deadline only make it early, which costs one
+        // sweep that finds nothing due and records a later deadline.
+        Volatile.Write(ref _nextVisualProbeExpiryTick, nextExpiryTick);
     }
 
     // ── Helpers para leitura de JsonElement ──────────────────────────────
